The selletec's visual always spins the way the engine's rotation speed dictates, whichever way it is travelling. After a bounce it slides back the other way while the spin carries on unchanged, so the turn reads weakly on screen. Designers should be able to choose, in the inspector, that the spin turns around together with the heading, and to set how long that turnaround takes, with zero meaning at once. The choice must be off by default so existing scenes look as they do today. Long stretches of backward spin must not let the stored angle grow without limit.

HandleRotation adds CurrentRotationSpeed times Time.deltaTime to _playerAngle and writes the result to _rotationTransform as a rotation about the up axis. The heading, _playerDirection, plays no part in it. That field is -1 toward the left wall and 1 toward the right, so the information needed to make the spin agree with the travel is already in the class. It simply never reaches the line that advances the angle.

Take a rotation speed of 180 degrees per second and a frame of 0.02 seconds. Today the angle grows by 3.6 degrees in that frame whether _playerDirection is -1 or 1. With the new option on and the turnaround finished, heading right still gives 3.6, while heading left gives -3.6. With the option off the multiplier is exactly 1, so the step stays 3.6 in both cases. That is why I want a serialized bool that defaults to false: a scene that never saved the field keeps its present look.

Multiplying straight by _playerDirection would be the shortest route, but the spin would then snap from full speed one way to full speed the other in a single frame. Some designers may want that hard reversal, others a softer one, so I add a duration and keep a separate factor that chases the heading. The factor lives in its own field because _playerDirection has to stay a clean -1 or 1. The gameplay tests compare PlayerDirection with 1 to decide which wall to check, and a half-way value there would send them to the wrong one.

Mathf.MoveTowards suits the easing, since it runs at a constant rate and stops at the target without overshooting. A full reversal covers a distance of 2, from -1 to 1, so the step per frame is 2 times deltaTime divided by the reversal time. With the default of 0.2 seconds and frames of 0.02 the step is 0.2. On the first frame after a bounce from left to right the factor goes from -1 to -0.8 and the angle changes by -2.88 degrees. It is at about zero after five frames and at 1 after ten.

A reversal time of zero would divide by zero, and a negative one would push the factor away from its target. Both are treated as an immediate reversal: the factor is set to the heading and no division happens. If a second bounce comes while the first turnaround is still running, MoveTowards continues from wherever the factor is, so there is no jump. The turnaround is then shorter, because less distance is left to cover.

The wrap also has to change. The loop only brings down values above 360, and its comment admits that a negative rotation speed leaves the angle below zero. Until now that needed a negative speed from the engine, but with the option on every leftward leg can produce it. I add a matching loop for values below -360. An angle of -359 that moves by -3.6 reaches -362.6 and is stored as -2.6, which is the same orientation. I choose -360 rather than 0 as the bound because ResetMovement seeds _playerAngle with a negated angle, and that starting value should pass through as it does now.

ResetMovement sets the heading to -1, and the factor must start there too. Otherwise a run that ended while heading right would open the next one with a leftover turnaround. Setting it from _playerDirection right after that assignment keeps the two in step. The position handling in those lines does not depend on the factor, and neither SelletecSounds, which subscribes to OnWallHit, nor the tests read the spin, so I expect no caller to need changes.

A test should pin down that with the option off, equal frames advance the angle equally under both headings. With it on, it should check that the settled steps have opposite signs, that a reversal time of zero flips on the next frame, and that a reset during a turnaround starts at the full leftward spin. A long leftward run should also keep the stored angle at or above -360. Which sign looks natural for the model still has to be checked in a scene.

@@ -21,6 +21,20 @@
     Transform _rotationTransform;
 
     /// <summary>
+    /// When set, the spin turns around with the heading: it runs with the engine's rotation speed
+    /// while heading right and against it while heading left.
+    /// </summary>
+    [SerializeField]
+    bool _spinFollowsHeading = false;
+
+    /// <summary>
+    /// Seconds a full spin reversal takes; 0 or less reverses at once. Only used together with
+    /// _spinFollowsHeading.
+    /// </summary>
+    [SerializeField]
+    float _spinReversalTime = 0.2f;
+
+    /// <summary>
     /// Next position computed by MultiUpdate; it is written to the transform only in LateUpdate.
     /// </summary>
     Vector3 _currentPosition;
@@ -42,6 +56,11 @@
     /// Horizontal heading: -1 moves toward the left wall and 1 toward the right.
     /// </summary>
     float _playerDirection;
+
+    /// <summary>
+    /// Share of the rotation speed in use, from -1 to 1; it follows the heading with a delay.
+    /// </summary>
+    float _spinFactor;
 
     GameLoopManager _loopMan;
 
@@ -103,6 +122,8 @@
         transform.SetParentAtZero(_startParent);
         _currentPosition = _startPosition;
         _playerDirection = -1;
+        // Starts at full spin, without a turnaround left over from the previous run.
+        _spinFactor = _playerDirection;
     }
 
     // Update is called once per frame
@@ -183,14 +204,35 @@
 
     void HandleRotation()
     {
-        _playerAngle += _loopMan.Engine.CurrentRotationSpeed * Time.deltaTime;
-        // Only values above 360 are wrapped; with a negative rotation speed the angle can go below
-        // zero and stays there unchanged.
+        _playerAngle += _loopMan.Engine.CurrentRotationSpeed * GetSpinFactor() * Time.deltaTime;
+        // Keeps the angle between -360 and 360, whichever way the visual spins.
         while (_playerAngle > 360)
         {
             _playerAngle -= 360;
         }
+        while (_playerAngle < -360)
+        {
+            _playerAngle += 360;
+        }
         _rotationTransform.localRotation = Quaternion.AngleAxis(_playerAngle, Vector3.up);
+    }
+
+    float GetSpinFactor()
+    {
+        if (!_spinFollowsHeading)
+        {
+            return 1;
+        }
+        if (_spinReversalTime <= 0)
+        {
+            _spinFactor = _playerDirection;
+        }
+        else
+        {
+            // A full reversal covers a distance of 2, from -1 to 1 or back.
+            _spinFactor = Mathf.MoveTowards(_spinFactor, _playerDirection, 2 * Time.deltaTime / _spinReversalTime);
+        }
+        return _spinFactor;
     }
 
     internal void MultiUpdate(float pTimeStep)
